The Portuguese stemmer always returns stems with their accents, cedilla and nasal tildes, so "mãe" gives "mã" and "ação" gives "açã". In search and matching, user text often comes without accents: someone types "acao" or "mae". The stems of such spellings then never match the stems of the correctly accented words. I would like an opt-in setting that makes the stemmer return plain-letter stems, without changing how the stemming steps themselves decide what to remove. Existing users should get exactly what they get today unless they ask for the new behaviour.

Today the stemmer lowercases the word and rewrites ã and õ as a~ and o~. It then computes pV, p1 and p2 and runs the steps. At the end it turns a~ and o~ back into ã and õ and returns the result. Every accented letter that survives the steps therefore comes back in the stem. The comment above the return shows this for "mãe", which is stemmed as "ma~e" and comes back as "mã".

The need comes from how stems are used. Two spellings of the same word should reduce to the same key. Users who type without accents produce "mae" or "acao", and those reduce to different stems than the accented originals. Folding after stemming lets such spellings share a stem, for example "mãe" and "mae", which both end as "ma" when the option is on.

The code itself suggests one alternative: fold the accents first, right where ã and õ are rewritten, and stem the plain word. That would be wrong here. The suffix tables are written with accents ("ável", "ência", "aça~o", "íamos"). The vowels array lists á, é, í, ó, ú, â, ê and ô, so the regions depend on them too. Step 4 removes "á", "í" and "ó", and step 5 removes "é" and "ê". Folding beforehand would change which suffixes match, move RV, R1 and R2, and alter results in ways that have nothing to do with accents. So I fold only the finished stem. With the option on, the output is exactly today's stem with its accents stripped, and the steps see the same input as now.

The option has to be opt-in and off by default. The existing test compares GetStemWords output against fixed stems. The other use site constructs the stemmer with the parameterless constructor. Both must keep getting accented stems. I add a public RemoveAccents property, which defaults to false. I also add a constructor overload taking a bool that chains to the parameterless one through this(), so the vowels array is still set. Callers that write new PortugueseStemmer() are unaffected, and anyone who wants folding can say so at construction or set the property later.

For the folding itself I keep two parallel constant strings, accented and unaccented, and map each character by index. The accented set is á, à, â, ã, é, ê, í, ó, ô, õ, ú, ü and ç. The targets are a, a, a, a, e, e, i, o, o, o, u, u and c. Both strings are thirteen characters long, which the helper relies on.

I considered String.Normalize with FormD followed by dropping the combining marks, because it needs no table. But it folds every diacritic in every script, and the letters it keeps depend on Unicode decomposition rather than on Portuguese. A short explicit table covers the letters of the Portuguese alphabet, is easy to read next to the vowels array, and needs no new import. Letters outside the table pass through unchanged.

The cedilla deserves a thought. Step 5 turns a final ç into c only when it removes no vowel, so a ç can still end a stem when step 5 removes an e, as "traçe" becomes "traç". A ç inside the stem does survive, as in "açã" from "ação". Folding it to c is what a user typing without diacritics expects. So ç belongs in the table even though it is not a vowel accent.

Here is "ação" as a worked example. The word becomes "aça~o". w[1] is ç, not a vowel, so pV is GoPast from 2 looking for a vowel, which finds the a at index 2 and gives 3. p1 is 2, and p2 is 4. The longest standard suffix is "aça~o", the whole word, but R2 from 4 is just "o", so step 1 fails. No verb suffix ends "~o" within RV, so step 4 removes the final "o", leaving "aça~". Step 5 changes nothing. Today the result is "açã". With RemoveAccents set, the same stem folds to "aca". Likewise "mãe" gives "mã" today and "ma" with the option. I update the comment above the return so it stays true of both paths.

Edge cases follow from folding after the restore. The restore must run first, because folding must see ã and õ rather than the two-character a~ and o~. Running the restore first also means a stray "~" in the input behaves exactly as today, since the fold table does not touch it. An empty word or a word whose stem is empty folds to itself. Because input is lowercased at the start, the table needs only lowercase letters.

One gap I notice but leave alone: à and ü are not in the vowels array, so for region finding they count as consonants. Changing that would alter stems with the option off, which is not what is asked. The fold table still maps them, so they never reach a folded stem. I mention them in the table only for output.

The header comment and the class summary describe what the stemmer returns, so both get a sentence about the option. I put the property in its own region, in keeping with the file's region layout, and place the helper after GoPast inside the function region.

A test should pin down three things. First, the default stays accented: "mãe" gives "mã" and "ação" gives "açã", and the existing expectations still hold. Second, with the bool constructor or the property set, the same words give "ma" and "aca". Third, an unaccented spelling such as "mae" reaches the same stem "ma" as the accented one under the option. Further cases are worth adding once their stems are worked out with the option off: a word whose stem keeps a ç in the middle, and one whose stem keeps an accented vowel such as ê. That would show every letter of the table in use.

@@ -4,7 +4,9 @@
  * before any removal. RemoveIn is the shared primitive: it removes the longest listed suffix that
  * ends the word within a region and returns it, so callers can chain follow-up removals. The nasal
  * vowels are written as two characters while stemming so the tables can match them, and are turned
- * back at the end.
+ * back at the end. When accent removal is switched on, the finished stem is then folded to plain
+ * letters, so that spellings that differ only in accents give the same stem; the steps themselves
+ * still see the accented word.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Snowball stemming algorithm for Portuguese; ã and õ are handled as a~ and o~, and the
-    /// regions RV, R1 and R2 are found with IsVowel.
+    /// regions RV, R1 and R2 are found with IsVowel. Stems keep their accents unless
+    /// RemoveAccents is set.
     /// </summary>
     public class PortugueseStemmer : Stemmer
     {
@@ -52,6 +55,21 @@
             "iríamos", "áramos", "éramos", "íramos", "ávamos", "emos", "aremos", "eremos", "iremos", "ássemos",
             "êssemos", "íssemos", "imos", "armos", "ermos", "irmos", "eu", "iu", "ou", "ira", "iras"
         };
+
+        /// <summary>
+        /// Letters folded by FoldAccents; each one in accented is replaced by the letter at the same
+        /// index in unaccented, so both strings must keep the same length.
+        /// </summary>
+        private const string accented = "áàâãéêíóôõúüç";
+        private const string unaccented = "aaaaeeiooouuc";
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// When true, stems are returned without accents or cedilla, so that "ação" gives "aca"
+        /// instead of "açã". False by default, which keeps the accented stems.
+        /// </summary>
+        public bool RemoveAccents { get; set; }
         #endregion
 
         #region constructor
@@ -60,6 +78,14 @@
             // No ã or õ here, because GetStemWord rewrites them to a~ and o~ before any region is
             // computed.
             vowels = new char[] { 'a', 'e', 'i', 'o', 'u', 'á', 'é', 'í', 'ó', 'ú', 'â', 'ê', 'ô' };
+        }
+
+        /// <summary>
+        /// Creates a stemmer that returns its stems without accents when removeAccents is true.
+        /// </summary>
+        public PortugueseStemmer(bool removeAccents) : this()
+        {
+            RemoveAccents = removeAccents;
         }
         #endregion
 
@@ -110,8 +136,10 @@
                 w = w.Remove(w.Length - 1) + "c";
 
             // "mãe" was stemmed as "ma~e" with RV "e"; step 5 left "ma~", which is restored here
-            // to "mã".
-            return w.Replace("a~", "ã").Replace("o~", "õ");
+            // to "mã", and then folded to "ma" when RemoveAccents is set. Folding comes only now
+            // because the tables and the vowels above depend on the accents.
+            w = w.Replace("a~", "ã").Replace("o~", "õ");
+            return RemoveAccents ? FoldAccents(w) : w;
         }
 
         /// <summary>
@@ -196,6 +224,24 @@
 
             return word.Length;
         }
+
+        /// <summary>
+        /// Replaces every accented letter and ç in a finished stem by its plain letter; other
+        /// characters are kept as they are.
+        /// </summary>
+        private static string FoldAccents(string stem)
+        {
+            char[] letters = stem.ToCharArray();
+
+            for (int i = 0; i < letters.Length; i++)
+            {
+                int index = accented.IndexOf(letters[i]);
+                if (index >= 0)
+                    letters[i] = unaccented[index];
+            }
+
+            return new string(letters);
+        }
         #endregion
     }
 }
